The SMPK browse window looks the same whether its rows follow the table's key or a custom sort, so a user can misread the row order. Mark the window title while a custom sort is in effect, and keep today's title otherwise.

InitDatabase picks the row order in one expression: it passes executionControl.CustomSort to SetOrder when IsCustomSort is true, and tableSMPK.GetKey(1, true) when it is not. Nothing else around that call records which of the two was used. The title is assigned once, in InitializeComponent, as the fixed text "Browse - SMPK". A user who returns to an open window therefore cannot tell from it whether the rows are in key order.

InitDatabase is the right moment to refresh the title, because that is where the order is actually applied. I read IsCustomSort once into a local and use it for both SetOrder and the title, so the two cannot disagree. I considered putting the CustomSort value itself in the title. However, it is what SetOrder receives, so it is probably an order expression written for the database, and it could be long or meaningless to a user. A short marker answers the question without exposing it.

Suppose IsCustomSort is true and CustomSort is, say, "Alpha_18". Today SetOrder receives "Alpha_18" and the title stays "Browse - SMPK"; with the change SetOrder receives the same value and the title reads "Browse - SMPK (custom sort)". If IsCustomSort is false, SetOrder still receives the result of GetKey(1, true) and the title is "Browse - SMPK", as now. When a later InitDatabase finds the flag cleared, the marker has to go away, so the whole title is rebuilt each time and nothing is appended to the existing text.

InitializeComponent sets the plain title through the same helper, which keeps the base text in one place and gives the window its usual title before the first InitDatabase. The form's Name does not change, but it is still worth checking that nothing looks this window up by its title. A test should run InitDatabase with the flag off, on and off again, and check both the title and the order passed to SetOrder each time.

@@ -105,7 +105,10 @@
             tableSMPK.SetWhereFilter("");
             // When IsCustomSort is true the order is CustomSort; otherwise it is the key returned
             // by GetKey(1, true).
-            tableSMPK.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableSMPK.GetKey(1, true));
+            bool customSort = executionControl.IsCustomSort;
+            tableSMPK.SetOrder(customSort ? executionControl.CustomSort : tableSMPK.GetKey(1, true));
+            // The title is set from the same flag, so it always matches the order just applied.
+            ShowSortInTitle(customSort);
             DataSourcetableSMPK = tableSMPK.GetSource();
             // InitSource runs only when GetSource returned a source. On null the field stays null,
             // and Source reports no source.
@@ -185,9 +188,22 @@
             Name = "Browse_SMPK";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - SMPK";
+            ShowSortInTitle(false);
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Sets the window title, with a marker when the rows follow a custom sort instead of the
+        /// table's key. The whole title is rebuilt on each call, so the marker disappears once the
+        /// key order is applied again.
+        /// </summary>
+        private void ShowSortInTitle(bool customSort)
+        {
+            string title = "Browse - SMPK";
+            if (customSort)
+                title += " (custom sort)";
+            Text = title;
+        }
     }
 }
